A boss portal can announce the same step of a visit more than once. OnStartSpawn, OnStartDeSpawn and OnDispose forward every call to their listeners, even though both the animations and the boss controller call them, so a boss could be spawned twice, or spawned after it has begun to leave. StartDeSpawnProcedure likewise starts over when it is called again. Within one visit, each listener notification should go out at most once and never after a later one, and a repeated request to leave should do nothing. Re-enabling a portal starts a fresh visit, and OnDispose must always destroy the portal.

The three notification methods are thin. OnStartSpawn checks that _OnSpawnStart has a handler and calls it, OnStartDeSpawn does the same for _OnDeSpawnStart, and OnDispose does the same for _OnDeSpawnEnd before destroying the game object. None of them remembers that it has already run. Whatever calls them, and however often, the handlers run again.

That would be tolerable if the animation events were the only source, since a clip normally fires each event once per playback. They are not. The boss controller subscribes SpawnBoss and its two de-spawn handlers to these actions, and it also calls OnStartSpawn, OnStartDeSpawn and OnDispose on the portal directly. So each step has two possible triggers, and nothing in the portal reconciles them when both arrive.

Take the simplest case, with SpawnBoss subscribed. The controller calls OnStartSpawn, and a moment later the arrival clip reaches its event and calls it too. Under the present lines the null check passes both times and SpawnBoss runs twice. Whether that yields two bosses or a half-reset one depends on the handler, but the portal should not be asking for a second spawn at all.

Order matters as much as repetition. If OnStartDeSpawn has run and a straggling OnStartSpawn follows, the present code calls _OnSpawnStart regardless, so a boss is requested in a portal that is already taking one away. A separate boolean per event would cure the duplicates but not this, unless each check also consulted the flags of the later steps. The steps form a line, so one ordered value describes them better: Arriving is 0, Spawned is 1, DeSpawning is 2 and Disposed is 3, and a notification goes out only if it moves that value upwards.

With that rule the first OnStartSpawn moves the visit from 0 to 1 and calls the handler, while the second compares 1 with 1 and is dropped. In the other sequence, OnStartDeSpawn moves it from 0 to 2, and the late OnStartSpawn compares 1 with 2 and is dropped as well. Skipping ahead stays legal on purpose. A portal can be told to leave or be disposed before the boss was ever announced, and those calls reach their handlers today, so I must not demand that every earlier step has happened first.

The stage should move only when there is a handler to tell. If OnStartSpawn runs while _OnSpawnStart is still null, nobody is told today, and a later call with a subscriber in place does spawn the boss. Advancing regardless would silently swallow that later call and leave the portal empty. I therefore test the handler first and advance second, so that the value records what listeners have heard and not what was merely attempted. The stage also has to move before the handler runs, so that a handler which calls back into the same method finds the step already taken and does not recurse.

OnDispose needs a little more care. Destroy takes effect only at the end of the frame, so a second call in the same frame still reaches a live component and raises _OnDeSpawnEnd again under the present lines. An early return would stop that, but it has a drawback: if the handler throws on the first call, Destroy is never reached, and every later call would leave at the top and strand the portal in the scene. Guarding only the notification and leaving Destroy unconditional avoids this, because asking Unity twice to destroy the same object is harmless.

StartDeSpawnProcedure has the same weakness on the request side. Each call plays the leave clip and then asks ControllerEnviroMill for the theme music. Repeating that while the boss is on its way out achieves nothing useful, and it probably restarts the theme track. The method already sets _leaving to true at its end, so the fact I need is there and simply is not consulted. Returning early when _leaving is set is enough, and a second field for the same fact would only risk the two drifting apart.

I do not want to merge _leaving into the new stage. Being asked to leave and having announced the de-spawn are different moments: the first comes when the leave clip starts, the second when that clip reaches its event. If StartDeSpawnProcedure moved the stage itself, the clip's own OnStartDeSpawn would then look like a repeat and be dropped, which would break the normal departure. It also follows that an OnStartSpawn arriving after the leave request but before the de-spawn announcement still goes through, as it does now, and the de-spawn announcement that follows can still take that boss away.

A reused portal has to begin again. The comment on OnEnable already promises that such a portal reads as arriving, so that is where the stage returns to Arriving. It belongs ahead of the _pValid check, because that check returns early for a portal with no Animation component. The controller can add this component to a prefab in code, so such a portal probably does exist, and it is driven by direct calls. If its stage were reset only after the check, a second visit on the same object would stay mute.

One assumption still has to be checked in the controller: that it never relies on announcing a second spawn on one portal without disabling and re-enabling it in between. That seems unlikely, since a visit ends with the portal destroying itself, but it is the only legitimate pattern I can think of that this rule would refuse.

Tests should subscribe counters to the three actions and pin the following: two OnStartSpawn calls count one, OnStartSpawn after OnStartDeSpawn counts none, and OnStartDeSpawn on a fresh portal still counts one. Two OnDispose calls in one frame should count one and still leave the object destroyed. An OnStartSpawn with no subscriber, followed by one with a subscriber, should count one. Finally, disabling and re-enabling should allow a new spawn, both with and without an Animation component.

@@ -26,6 +26,26 @@
 		get	{return _leaving;}
 	}
 
+	/// <summary>
+	/// How far the listeners have been told about the current visit of the boss.
+	/// The order of the values matters: within one visit the stage only ever moves to a higher one.
+	/// </summary>
+	private enum VisitStage
+	{
+		// The portal is open, no listener has been told anything yet.
+		Arriving = 0,
+		// _OnSpawnStart has been raised.
+		Spawned = 1,
+		// _OnDeSpawnStart has been raised.
+		DeSpawning = 2,
+		// _OnDeSpawnEnd has been raised.
+		Disposed = 3
+	}
+
+	private VisitStage _stage = VisitStage.Arriving;
+
+	// Each of these is raised at most once per visit, and never after a later one has been raised.
+	// A visit starts when the portal is enabled.
 	public System.Action _OnSpawnStart;
 	public System.Action _OnDeSpawnStart;
 	public System.Action _OnDeSpawnEnd;
@@ -43,11 +63,15 @@
 	}
 
 	/// <summary>
-	/// Enabling the portal starts the arrival animation and boss audio. _leaving is reset so a
-	/// reused portal reads as arriving.
+	/// Enabling the portal starts the arrival animation and boss audio. _stage and _leaving are
+	/// reset so a reused portal reads as arriving and notifies its listeners again.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		// Reset before the animation check, a portal without animations is still driven by direct
+		// calls and needs a fresh visit as well.
+		_stage = VisitStage.Arriving;
+
 		if (!_pValid) return;
 		_anims.Play(NAME_ANIM_ARRIVE);
 
@@ -79,10 +103,15 @@
 
 	/// <summary>
 	/// Should be called by BossController when boss has been available for tap timeout.
+	/// Calling it again while the boss is already leaving does nothing.
 	/// </summary>
 	public void StartDeSpawnProcedure()
 	{
 		if (!_pValid) return;
+
+		// The leave animation and the theme music have already been started for this visit.
+		if (_leaving) return;
+
 		_anims.Play(NAME_ANIM_LEAVE);
 
 		// Leaving restores the theme music that the arrival replaced with the boss track.
@@ -98,7 +127,12 @@
 	/// </summary>
 	public void OnStartSpawn()
 	{
-		if (_OnSpawnStart != null) _OnSpawnStart();
+		// Both the animation and the controller can get here, the boss must spawn only once and
+		// not after it has started to de-spawn.
+		if (_OnSpawnStart != null && TryAdvanceTo(VisitStage.Spawned))
+		{
+			_OnSpawnStart();
+		}
 	}
 
 	/// <summary>
@@ -107,7 +141,12 @@
 	/// </summary>
 	public void OnStartDeSpawn()
 	{
-		if (_OnDeSpawnStart != null) _OnDeSpawnStart();
+		// The boss may be sent away before its spawn was announced, so this does not require the
+		// Spawned stage.
+		if (_OnDeSpawnStart != null && TryAdvanceTo(VisitStage.DeSpawning))
+		{
+			_OnDeSpawnStart();
+		}
 	}
 
 	/// <summary>
@@ -116,9 +155,29 @@
 	/// </summary>
 	public void OnDispose()
 	{
-		if (_OnDeSpawnEnd != null) _OnDeSpawnEnd();
+		// Destroy only takes effect at the end of the frame, so a second call can still get here.
+		if (_OnDeSpawnEnd != null && TryAdvanceTo(VisitStage.Disposed))
+		{
+			_OnDeSpawnEnd();
+		}
+
 		// The portal destroys itself after notifying listeners, so _OnDeSpawnEnd handlers must not
-		// expect it to stay alive.
+		// expect it to stay alive. This is done on every call, so the portal can not be left behind.
 		GameObject.Destroy(gameObject);
 	}
+
+
+	/// <summary>
+	/// Moves the current visit forward to the given stage.
+	/// Returns false, and changes nothing, when the visit has already reached or passed that stage.
+	/// Should be called right before the listeners are notified, and only when there are any, so a
+	/// handler that calls back into the portal does not trigger the same notification again.
+	/// </summary>
+	private bool TryAdvanceTo(VisitStage stage)
+	{
+		if (stage <= _stage) return false;
+
+		_stage = stage;
+		return true;
+	}
 }
